The systems listing procedure gives its range start and range end a default of 0, but a call that leaves them at that default is rejected by SQL Server. A caller who wants every system, or everything from some row onwards, must therefore invent an upper bound. Leaving either end at 0 should mean that end is open. Ranges that work today must return the same rows.

The range parameters default to 0, yet the paging arithmetic only makes sense for 1-based values. The listing SELECT uses OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). With both ends left at 0 that is OFFSET -1 and FETCH 1, and SQL Server refuses a negative offset. So the declared defaults make the parameters look optional when they are not. Asking for row 11 onwards with the end left at 0 gives OFFSET 10 and FETCH -10, which is refused as well.

Since 0 is never a valid row number here, I can give it a meaning without taking anything from a working call. A start of 0 becomes 1, and an end of 0 becomes 2147483647, the largest int. I do this once, before the test on @IDInstallation, so whichever branch runs sees the adjusted values and the SELECT statements stay as they are. The alternative is a separate unpaged SELECT for the open case, but that repeats the filter and the ordering, and the copies could drift apart. A new parameter for listing everything is also unnecessary when the existing defaults can say it.

The int arithmetic needs a check, because the upper bound sits at the edge of the type. The subtraction is evaluated first, so 0 and 0 become 1 and 2147483647, giving OFFSET 0 and a FETCH of 2147483646 + 1, which still fits. For 11 and 0 the result is OFFSET 10 and FETCH 2147483637. A start of 0 with an end of 10 moves from OFFSET -1 to OFFSET 0 and FETCH 10. An ordinary 11 and 20 keeps OFFSET 10 and FETCH 10, as neither value is 0.

I want to keep genuine mistakes visible, so only an exact 0 is treated as open. A reversed range such as 10 and 5 still yields FETCH -4 and is refused, and a negative start still gives a negative offset. The total is counted without the range, so it does not depend on any of this. The comment about the range has to change too, since it says that any end below the start is rejected, which stops being true for an end of 0. Short remarks beside the two parameters make the meaning readable in the database itself.

A test should pin down 0 and 0, 11 and 0, 0 and 10, 11 and 20, and the refusal of 10 and 5, both for installation 0 and for a specific installation. One matter still has to be checked: a database that has already passed this schema step probably does not run it again, so it would keep the old behaviour until the procedure is redefined there. It is also worth confirming that no later step replaces the procedure with the old arithmetic.

@@ -55,13 +55,24 @@
                 //---->
                 String StrCommand = @"ALTER PROCEDURE [systems].[GetSystemsRangeByInstallation] 
    @IDInstallation int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, /* 1-based first row, 0 = from the first row */
+   @RangeTo int = 0,   /* 1-based last row, 0 = up to the last row */
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
+
+   /* 0 leaves that end of the range open. 2147483647 is the largest int, and with
+      @RangeFrom >= 1 the FETCH count below cannot overflow. */
+   IF (@RangeFrom = 0)
+   BEGIN
+      SET @RangeFrom = 1;
+   END
+   IF (@RangeTo = 0)
+   BEGIN
+      SET @RangeTo = 2147483647;
+   END
 
    IF (@IDInstallation  = 0)
    BEGIN
@@ -81,8 +92,12 @@
 END;";
 
                 // RangeFrom and RangeTo are 1-based and inclusive. For example, 1 and 10 give
-                // OFFSET 0 and FETCH 10, and 11 and 20 give OFFSET 10 and FETCH 10. RangeTo less
-                // than RangeFrom gives a non-positive FETCH count, which SQL Server rejects.
+                // OFFSET 0 and FETCH 10, and 11 and 20 give OFFSET 10 and FETCH 10.
+                // The value 0, which is also the default, leaves that end of the range open:
+                // RangeFrom 0 starts at the first row and RangeTo 0 runs up to the last row. So
+                // 0 and 0 list every row, and 11 and 0 skip the first 10 rows and list the rest.
+                // Any other RangeTo less than RangeFrom gives a non-positive FETCH count, and a
+                // negative RangeFrom gives a negative OFFSET. SQL Server rejects both.
                 // IDInstallation 0 lists all installations, and deleted rows and rows with
                 // RestoreInfo_Status 7 are left out. If no ListRecordVersion row exists for list
                 // 8, the procedure creates one with version 1, so a listing call can write to the
